The polyline helpers only understand open strokes. Smoothing a closed outline such as a loop or a drawn square pins its first and last points and never cuts the segment that closes the shape, so one corner stays sharp while all the others are rounded. Length and even resampling also ignore the closing segment, so points bunch up and the loop ends with a gap. Callers should be able to say that a curve is closed and get smoothing, length and resampling that run all the way round. Open curves and current calls must keep their present results.

Today every helper that walks a polyline stops at the last point. In getSmootherChaikin the output begins with points[0], the loop runs over the Count-1 segments from i to i+1, and the output ends with points[^1]. ChaikinSmoothing only ping-pongs that helper across its rented lists. curveLength adds up the segments between neighbours from index 1 onward. rebalanceCurve divides that length by numPoints-1, walks a queue of curve.Skip(1), adds numPoints-2 interior points, and appends curve[^1] at the end. None of them knows about a segment from the last point back to the first.

For a closed shape that is visibly wrong. Take the square (0,0), (1,0), (1,1), (0,1) with tension 0.5, which maps to a cut ratio of 0.25, and one iteration. The present code gives (0,0), (0.25,0), (0.75,0), (1,0.25), (1,0.75), (0.75,1), (0.25,1), (0,1). The left side is never cut, and the corners (0,0) and (0,1) survive untouched, so a drawn loop ends up with one sharp spot where the stroke began and ended. The length of that square comes out as 3 instead of 4, and resampling spreads the points over those three sides only, leaving the fourth side as one long jump.

What I want is an opt-in closed mode for these three operations, so the one purpose is treating the curve as a loop. The natural way to say it is a trailing optional parameter, closed, defaulting to false, on ChaikinSmoothing, curveLength and rebalanceCurve. Trailing and defaulted matters: the renderer calls ChaikinSmoothing(history, 0.5, smoothing) and the options page calls ChaikinSmoothing(pts, 0.5, 4), and both keep compiling and keep getting open-curve results. The only other caller in this file, rebalanceCurve calling curveLength, passes its own flag along.

I considered the alternative the code half suggests: let the caller append points[0] to the end of the list and treat it as open. That does not work for Chaikin, because the pinned first and last points would still both sit at the original corner, so the seam stays sharp. It also makes rebalanceCurve return that corner twice. Handling the wrap inside the loop is the only way to make every corner equal, so the flag is worth having.

In getSmootherChaikin the closed case needs four things: skip the leading points[0], run one more segment so the loop count is Count instead of Count-1, and take the second end of each segment as points[(i + 1) % count] so the last segment wraps to the first point, and skip the trailing points[^1]. For open curves the modulo never wraps, because i+1 stays below count, so the open output is unchanged point for point. The helper is private, so adding a parameter to it only affects the single call inside ChaikinSmoothing, which passes closed through.

Point counts stay consistent. Open mode gives 1 + 2(n-1) + 1 = 2n per pass, closed mode gives 2n from n segments, so the doc comment's "n points into 2n" holds for both, and the capacity estimate handed to ListPool does not need to know which mode runs. For the square above, closed mode yields (0.25,0), (0.75,0), (1,0.25), (1,0.75), (0.75,1), (0.25,1), (0,0.75), (0,0.25): eight points, no original corner left, symmetric around the shape. The doc comment has to say that a closed curve keeps no original point, since "keeps the first and last points" is only true for open ones.

The early return for fewer than 3 points or iterations below 1 stays as it is in both modes. A closed curve of two points is a segment run back and forth, and a rented unchanged copy is as reasonable an answer there as for the open case. I leave the tension and iteration clamps alone.

curveLength gets the closing term: after the loop, when closed is set, it adds the distance from the last visited point back to points[0]. The Count <= 1 early return stays, so a single point is still 0 in both modes. The square measures 3 open and 4 closed. If a caller's closed curve already repeats its first point at the end, the extra term is zero, so the length is still right; Chaikin, on the other hand, would see a zero-length closing segment and emit two equal points, so closed curves should list each corner once, and I say that in the doc comment rather than trying to compare points.

rebalanceCurve is the larger change. An open curve has numPoints-1 gaps between its ends; a closed loop sampled into numPoints points has numPoints gaps, the last one running back to curve[0]. So I compute the gap count first, divide curveLength(curve, closed) by it, and run the loop gaps-1 times. For open curves that is numPoints-2 iterations and the same divisor as today, so nothing moves. For closed ones I enqueue curve[0] after curve.Skip(1) so the walk can continue over the closing segment, and I skip the final newCurve.Add(last), because the loop closes on curve[0], which is already the first entry. The result has numPoints points: curve[0] plus numPoints-1 sampled ones.

An example with values: the square, closed, numPoints 8. The closed length is 4, there are 8 gaps, so segmentLength is 0.5, and the samples fall at (0,0), (0.5,0), (1,0), (1,0.5), (1,1), (0.5,1), (0,1), (0,0.5). Under the present lines the same call gives segmentLength 3/7 and ends on (0,1), with the left side never sampled. The open result with the flag left off is exactly that old one.

The edge safety of the queue is the same as before. In open mode the last interior sample lies one full segment short of the end, and in closed mode the last sample lies one segment short of the enqueued curve[0], so the walk never peeks at an empty queue, barring the same rounding margin the open path already has. Zero-length steps from a repeated point are consumed by the distTto < remSegLen branch, since remSegLen only ever shrinks by amounts smaller than itself and stays positive. A curve of a single point is as ill-defined closed as it is open (zero total length), and I do not change that behaviour. With numPoints 1 the open path divides by zero exactly as before; closed gives one gap and returns just curve[0].

I keep the change to these three helpers. subdivideCurve could gain a closed mode too, but its open behaviour already makes sense for loops that repeat the first point, and this task is about the seam that smoothing, measuring and resampling cannot see at all. The comment on the rebalanceCurve body that explains the backing-off in extendPointOnLine stays true in both modes, because the per-step arithmetic is untouched.

A test should pin down that ChaikinSmoothing on the square with closed set returns the eight points above and none of the originals, that the same call without the flag still returns the old eight points with (0,0) and (0,1) at the ends, that curveLength on the square gives 3 and 4 for the two modes, and that rebalanceCurve on the square closed with numPoints 8 returns eight points at half-unit steps starting at (0,0) and not ending on it. It should also check that several iterations in closed mode keep doubling the count (4 points and 2 passes give 16) so the ping-pong lists carry the flag on every pass.

@@ -163,10 +163,13 @@
 
 		/// <summary>
 		/// Applies Chaikin corner cutting. Each pass replaces every segment with two points cut at
-		/// the cutting ratio from each end, keeps the first and last points, and so turns n points
-		/// into 2n. Fewer than 3 points, or iterations below 1, return an unchanged rented copy.
-		/// </summary>
-		public static PooledList<Vec2> ChaikinSmoothing(List<Vec2> points, double tension = 0.5, int iterations = 2)
+		/// the cutting ratio from each end. An open curve keeps its first and last points; a closed
+		/// curve also cuts the segment from the last point back to the first and keeps no original
+		/// point. Either way a pass turns n points into 2n. A closed curve should list each corner
+		/// once, as a repeated first point adds a zero-length segment. Fewer than 3 points, or
+		/// iterations below 1, return an unchanged rented copy.
+		/// </summary>
+		public static PooledList<Vec2> ChaikinSmoothing(List<Vec2> points, double tension = 0.5, int iterations = 2, bool closed = false)
 		{
 			if (points.Count < 3 || iterations < 1) {
 				return DortaRa.StdEx.ListPool<Vec2>.Shared.RentCopy(points);
@@ -188,7 +191,7 @@
 			// disposed after the loop.
 			for (var i = 0; i < iterations; i++) {
 				tempList.Clear();
-				getSmootherChaikin(resultList.List, cutting, tempList.List);
+				getSmootherChaikin(resultList.List, cutting, tempList.List, closed);
 				var t = tempList;
 				tempList = resultList;
 				resultList = t;
@@ -199,11 +202,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		static void getSmootherChaikin(List<Vec2> points, double cuttingDist, List<Vec2> output) {
-			output.Add(points[0]);
-			for (int i = 0, max = points.Count - 1; i < max; i++) {
+		static void getSmootherChaikin(List<Vec2> points, double cuttingDist, List<Vec2> output, bool closed) {
+			int count = points.Count;
+			// An open curve pins its first point, while a closed one has no end to pin.
+			if (!closed) {
+				output.Add(points[0]);
+			}
+			// A closed curve has one segment more, from the last point back to the first; the
+			// modulo only wraps on that segment.
+			for (int i = 0, max = closed ? count : count - 1; i < max; i++) {
 				Vec2 p0 = points[i];
-				Vec2 p1 = points[i + 1];
+				Vec2 p1 = points[(i + 1) % count];
 
 				Vec2 q = (1 - cuttingDist)*p0 + cuttingDist*p1;
 				Vec2 r = cuttingDist*p0 + (1 - cuttingDist)*p1;
@@ -212,7 +221,9 @@
 				output.Add(r);
 			}
 
-			output.Add(points[^1]);
+			if (!closed) {
+				output.Add(points[^1]);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -230,7 +241,8 @@
 		}
 
 		//输出一个点集的长度, length = sum(p(i+1) - pi)
-		public static double curveLength(List<Vec2> points) {
+		// With closed set, the segment from the last point back to the first is counted as well.
+		public static double curveLength(List<Vec2> points, bool closed = false) {
 			if (points.Count <= 1) {
 				return 0;
 			}
@@ -243,21 +255,34 @@
 				last = p;
 			}
 
+			if (closed) {
+				length += (points[0] - last).Length();
+			}
+
 			return length;
 		}
 
 		/// <summary>
-		/// Resamples to numPoints points spaced evenly by arc length and keeps the first and last
-		/// originals. A queue holds the original vertices not yet passed: whole segments are
-		/// consumed while shorter than the distance left to cover, and the new point is placed
-		/// inside the first longer one.
-		/// </summary>
-		public static List<Vec2> rebalanceCurve(List<Vec2> curve, int numPoints = 50) {
-			double segmentLength = curveLength(curve)/(numPoints-1);
+		/// Resamples to numPoints points spaced evenly by arc length. An open curve keeps its first
+		/// and last originals. A closed curve keeps only curve[0] and spreads the points around the
+		/// whole loop, including the segment from the last point back to the first, without
+		/// repeating curve[0] at the end. A queue holds the original vertices not yet passed: whole
+		/// segments are consumed while shorter than the distance left to cover, and the new point
+		/// is placed inside the first longer one.
+		/// </summary>
+		public static List<Vec2> rebalanceCurve(List<Vec2> curve, int numPoints = 50, bool closed = false) {
+			// An open curve splits into numPoints-1 gaps between its ends. A closed one splits into
+			// numPoints gaps, the last of which runs back to curve[0].
+			int gaps = closed ? numPoints : numPoints - 1;
+			double segmentLength = curveLength(curve, closed)/gaps;
 			List<Vec2> newCurve = new List<Vec2>() { curve[0]};
 			var last = curve[^1];
 			var remAB = new Queue<Vec2>(curve.Skip(1));
-			for (int i = 0; i < numPoints-2; i++) {
+			if (closed) {
+				// The walk carries on over the closing segment back to the first point.
+				remAB.Enqueue(curve[0]);
+			}
+			for (int i = 0; i < gaps-1; i++) {
 				var a = newCurve[^1];
 				double remSegLen = segmentLength;
 				bool done = false;
@@ -276,7 +301,10 @@
 					done = true;
 				}
 			}
-			newCurve.Add(last);
+			// A closed loop ends on curve[0], which is already the first entry.
+			if (!closed) {
+				newCurve.Add(last);
+			}
 			return newCurve;
 		}
 
